When a beam's ray hits the collider of the object that carries it, the beam freezes. Its length and line stop updating, and whatever it last powered stays powered, even though a real target may sit just behind that collider. The beam should pass through its own object and go on to hit, miss and measure distance as usual, so an emitter's collider cannot stall a puzzle.

The frame does one Physics.Raycast, reaching ray_current_length plus 3 units, and my_hit takes the nearest result. If that result is the beam's own game object, the method returns at once. The comment there admits that this skips the length and line updates, and since the return leaves the method, any target notification further down is probably skipped too. Nothing changes between frames, so the next cast finds the same surface and returns again. The beam is stuck until something moves.

The cheap repair would be to treat a self hit as a miss. That would probably let the beam grow, but the single cast would still stop at the own collider every time, so a target behind it would never be found. Taking the object's layer out of layer_to_hit would blind the beam to everything else on that layer. Physics.RaycastAll would work, but it allocates an array each frame and its results come unordered. I prefer to repeat the same cast: when the hit is the own object, start again just past that surface with the reach that is left. The ordinary case still costs one cast with the same arguments as today.

Two details need care. A later cast reports its distance from the moved start, while ray_current_length is set straight from my_hit.distance, so CastPastSelf has to add the skipped length back. The restart is 0.01 units beyond the surface, which puts the origin inside the collider, and Unity does not report a collider that a ray starts inside. If the object has a further surface facing the ray, the loop simply skips that one as well. Each pass moves at least 0.01 forward and the loop stops once the reach is used up, so it always ends.

Take an own surface at 0.5, a target at 4 and a current length of 2. Today the cast of 5 units hits the own object at 0.5, the method returns and the length stays 2 forever. With the new code the second cast starts at 0.51 with 4.49 units left, meets the target after 3.49, and my_hit.distance becomes 4, so the length becomes 4. With a length of 0 the reach is only 3: the second cast finds nothing, and the frame counts as an ordinary miss.

my_hit is public, and the reflector reads its point and normal, so it must never be left holding the own surface. On a true hit both values are world-space and need no correction; on a miss I clear the struct, which also covers an own surface so close to the end of the reach that no second cast happens. A test should pin the 0.5 and 4 case, including the distance, and a self hit with nothing behind it, where a previously powered target should get its loss. It should also confirm that a beam which never meets its own object keeps its length.

@@ -95,12 +95,9 @@
 
         // The cast reaches only 3 units past the current tip, so a farther target is found only
         // after the beam has grown toward it.
-        if (Physics.Raycast(physic_ray, out my_hit, ray_current_length + 3.0f, layer_to_hit))
-        {
-
-            // Hitting itself skips the whole frame, including the length and line updates.
-            if (my_hit.transform.gameObject == transform.gameObject)
-                return;
+        if (CastPastSelf(ray_current_length + 3.0f))
+        {
+            // my_hit is never this object here, because its own collider does not stop the beam.
 
             ray_current_length = my_hit.distance;
 
@@ -212,6 +209,35 @@
 
     }
 
+    /// <summary>
+    /// Casts physic_ray up to _reach units and fills my_hit with the first object that is not this
+    /// one. The distance in my_hit is always measured from the origin of physic_ray.
+    /// </summary>
+    private bool CastPastSelf(float _reach)
+    {
+        const float self_hit_step = 0.01f;
+
+        Ray cast_ray = physic_ray;
+        float skipped = 0.0f;
+
+        while (skipped < _reach && Physics.Raycast(cast_ray, out my_hit, _reach - skipped, layer_to_hit))
+        {
+            // A repeated cast starts further along the beam, so the skipped part is added back.
+            my_hit.distance += skipped;
+
+            if (my_hit.transform.gameObject != transform.gameObject)
+                return true;
+
+            // Starts again just inside the surface, where this collider is no longer reported.
+            skipped = my_hit.distance + self_hit_step;
+            cast_ray.origin = physic_ray.origin + physic_ray.direction * skipped;
+        }
+
+        // A miss must not leave a hit on this object for others to read.
+        my_hit = new RaycastHit();
+        return false;
+    }
+
     public virtual void LaserTrail()
     {
         // RefreshRay treats the renderer as optional, but StartRay and DeactivateLaser need it.
